When the generator's tank runs dry while gasoline is still being poured in, the generator waits for the pour to finish. It then shuts itself off anyway and reports "Generator out of gasoline", even though the tank now holds the fuel just added. The turret loses power and the player has to switch the generator back on. A fill that completes in that window should keep the generator running.

In CoRunning, once generatorStorage.CurrentAmount drops to 0 or below, the coroutine clamps it to 0. It then yields frame by frame while isOperationInProgress is true, which means while a Fill is waiting on its pour sound. After that it shows "Generator out of gasoline", stops the last running sound and calls Use, which switches the generator off. The wait exists so the shutdown does not collide with a pending fill. But after the wait nothing looks at the tank again. Whether the fill was committed by ExecuteFill or cancelled, the shutdown goes ahead the same way.

Take a tank at 1 with a fill of 40 pouring. The tick brings it to 0 and the coroutine starts waiting. ExecuteFill adds the 40 and shows "Generator gasoline filled 40 / 500". The very next frame the coroutine says the generator is out of gasoline and calls Use. That plays the off sound, and TurnOff sends PowerDown to the turret. The generator ends up off with 40 units in the tank, which contradicts the message the player just saw. With the fix, the coroutine sees 40 after the wait, skips the shutdown, plays the running sound for that tick and keeps burning as usual. If the fill was cancelled instead, isOperationInProgress goes false with the tank still at 0, and the shutdown happens exactly as today.

The fix is to check the tank a second time once the wait ends, and to shut down only if it is still empty. I prefer this to letting the shutdown happen and then turning the generator back on after the fill. That would cycle the turret through PowerDown and PowerUp and play both switch sounds for no reason. I also rule out blocking Fill while the tank is empty, because refuelling a generator that is about to stop is exactly what the player should be able to do. Keeping the coroutine alive is correct because the generator never actually stopped: isOn is still true and isRunning_CoRunning is still set.

After the check, the code simply falls through to the running-sound call and the 0.95 second wait. ticks was already reset to 0 when the last unit burned, so the next decrement comes on the normal schedule. If the player switches the generator off during the wait, Use stops this coroutine as it does today, so the new branch never runs in that case. The doc comment above CoRunning describes an unconditional shutdown after the wait, so it has to say that a completed fill keeps the generator running.

A test should run the generator until the tank reaches 0 while a fill is pending, let the pour finish, and check three things: the generator is still on, the turret received no PowerDown, and the fuel equals the filled amount. A second case should cancel the pending fill and check that the generator still switches off with the "Generator out of gasoline" message.

@@ -145,9 +145,9 @@
 		}
 
 		/// <summary>
-		/// When fuel reaches 0, it waits frame by frame until no fill is pending and stops the last
-		/// running sound. It then calls Use, which takes the switch-off branch because isOn is
-		/// still true.
+		/// When fuel reaches 0, it waits frame by frame until no fill is pending. If that fill
+		/// refuelled the tank, the generator keeps running. Otherwise it stops the last running
+		/// sound and calls Use, which takes the switch-off branch because isOn is still true.
 		/// </summary>
 		IEnumerator CoRunning() {
 			isRunning_CoRunning = true;
@@ -165,14 +165,18 @@
 						yield return null;
 					}
 
-					Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage("Generator out of gasoline", defaultMessageDuration);
-
-                    if(generatorSoundResult != null) {
-                        generatorSoundResult.ActingVariation.Stop();
-                    }
-
-					Use();
-					break;
+					// A fill that was pouring when the tank ran dry may have refuelled it while
+					// we waited, so shut down only if the tank is still empty.
+					if(generatorStorage.CurrentAmount <= 0) {
+						Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage("Generator out of gasoline", defaultMessageDuration);
+
+						if(generatorSoundResult != null) {
+							generatorSoundResult.ActingVariation.Stop();
+						}
+
+						Use();
+						break;
+					}
 				}
                 // Plays the running sound at this transform once per tick and keeps the result so
                 // the shut-down path can stop it.
